The EFEM operation-to-command table can be changed by any code in the process. Only the field reference is fixed. One module overwriting or adding an entry silently changes the command text every other module sends. It can also give two operations the same text. The reverse lookup then returns whichever comes first, and the text the changed entry used to have no longer translates. Nothing checks that the texts are unique and present.

The table should be fixed once it is built. Its entries should be checked at that point, so both directions stay consistent. Existing reads, indexing, enumeration and ToOperation results must not change.

Today OperationString is a public static readonly Dictionary<EfemOperation, string>. Its own comment admits that readonly only pins the reference, so entries can be changed and the change is seen process-wide. ToOperation answers by a linear search over that same dictionary and returns the first entry whose value equals the text. Its comment says the texts must stay unique, but nothing enforces that. The forward and reverse directions stay consistent only because everyone treats the table as constant.

Two examples show how this breaks. Suppose some module writes OperationString[EfemOperation.Place] = "LOAD". The indexer setter accepts it. Pick and Place now share "LOAD", and ToOperation("LOAD") returns whichever the dictionary yields first. ToOperation("UNLOAD"), which returned Place before, now throws ApplicationException with "Cannot translate UNLOAD". Suppose instead a module writes OperationString[EfemOperation.Retract] = "RETRACT". That adds an operation the protocol table never defined, and ToOperation("RETRACT") stops throwing. In both cases the damage shows up far from the code that caused it, and it affects every user of the table.

The fix is to make the table itself read-only and to check its contents once, when it is built. I wrap the existing initializer in a ReadOnlyDictionary from System.Collections.ObjectModel, built by a small private static helper. The helper walks the entries once. It rejects a null text, because a null value would make ToOperation(null) succeed, and the contract says null matches nothing. It uses a HashSet<string> to reject any text claimed by two operations. Failures throw ApplicationException, the same exception type ToOperation already uses. Since the check runs in the static initializer, a bad table surfaces as a type-initialization failure on first use of EfemConstant. It cannot go unnoticed. The current fourteen entries all have distinct, non-null texts, so nothing fails today.

The code suggests another route: keep the mutable dictionary and build a second, reverse dictionary for ToOperation. I am not taking it. A reverse cache would drift from the forward table the moment anyone mutated it, which breaks exactly the consistency the header comment relies on. I am also not taking the route of re-validating inside ToOperation on every call. That costs a scan per lookup and still lets the forward direction be corrupted. Freezing the single table keeps one source of truth and leaves ToOperation's search unchanged.

For callers, the field's declared type changes from Dictionary to ReadOnlyDictionary. Reads keep working unchanged: indexing by operation, foreach over KeyValuePair items, ContainsKey, TryGetValue, Keys, Values and Count all exist on the new type. The indexer getter still throws KeyNotFoundException for Retract, TurnOffAllLights, PmPinUp and PmPinDown. What stops working is writing. The indexer setter and Add are no longer reachable, and casting the table to IDictionary and writing through it throws NotSupportedException. Probably nothing in the program writes to the table, since every use I know of only indexes, enumerates or calls ToOperation. Any code that stores the field in a variable typed as Dictionary would still have to be checked.

ToOperation keeps its exact-match, case-sensitive behaviour. "LOAD" still returns Pick. "load", "RETRACT" and null still throw ApplicationException with the same "Cannot translate " message. Because the values are now known to be unique, the result no longer depends on enumeration order at all. The field's summary and ToOperation's summary both need rewording: the first no longer says entries can be changed, and the second states that uniqueness is checked when the table is built rather than left to callers.

The existing round-trip test, which enumerates OperationString and checks ToOperation(item.Value) == item.Key, keeps passing and now holds by construction. A new test should cast OperationString to IDictionary<EfemOperation, string> and assert that setting an entry throws NotSupportedException. It should also confirm that the table still has fourteen entries and that "LOAD" still maps to Pick.

The validation helper is private, so no new public name appears. The only new import is System.Collections.ObjectModel. HashSet comes from System.Collections.Generic, which the file already imports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Virgo_DCommon
 {
@@ -51,10 +52,11 @@
     {
         /// <summary>
         /// Indexing with an operation missing from the table throws KeyNotFoundException, and
-        /// ToOperation never returns such an operation. readonly fixes only the reference: the
-        /// entries can still be changed, and any change is seen process-wide.
-        /// </summary>
-        public static readonly Dictionary<EfemOperation, string> OperationString = new Dictionary<EfemOperation, string>()
+        /// ToOperation never returns such an operation. The table is read-only once built, so no
+        /// module can change the command text seen by the rest of the process, and its texts are
+        /// checked to be present and unique when it is built.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<EfemOperation, string> OperationString = BuildOperationString(new Dictionary<EfemOperation, string>()
         {
             {EfemOperation.Ready, "READY"},
             {EfemOperation.Home, "INIT"},
@@ -70,13 +72,34 @@
             {EfemOperation.Lift, "LIFT"},
             {EfemOperation.Light, "SIGOUT"},
             {EfemOperation.Abort, "ABORT"},
-        };
+        });
+
+        /// <summary>
+        /// Checks that every operation has command text and that no text is shared by two
+        /// operations, which ToOperation relies on, then wraps the table so it cannot be changed.
+        /// </summary>
+        private static ReadOnlyDictionary<EfemOperation, string> BuildOperationString(Dictionary<EfemOperation, string> table)
+        {
+            var seen = new HashSet<string>();
+            foreach (var item in table)
+            {
+                if (item.Value == null)
+                {
+                    throw new ApplicationException("No command text for " + item.Key);
+                }
+                if (!seen.Add(item.Value))
+                {
+                    throw new ApplicationException("Command text " + item.Value + " is used by more than one operation");
+                }
+            }
+            return new ReadOnlyDictionary<EfemOperation, string>(table);
+        }
 
         /// <summary>
         /// Reverse lookup by a linear search over the table. The == match is exact and
         /// case-sensitive, so "LOAD" returns Pick, while "load" or a null string matches nothing
-        /// and throws ApplicationException. Text values must stay unique, because with a repeated
-        /// text the result would depend on enumeration order.
+        /// and throws ApplicationException. Text values are checked to be unique when the table is
+        /// built, so the result never depends on enumeration order.
         /// </summary>
         static public EfemOperation ToOperation(string str)
         {
